In the header settings window, pressing any key in the label header or value header box switches that header out of dynamic mode. Tabbing through, moving the caret, pressing Shift or copying with Ctrl+C silently loses the setting although the text never changed. Conversely, pasting, cutting or undoing from the context menu involves no key in the box, so the header stays dynamic over text the user has just altered.

A header should leave dynamic mode when the user types, deletes, cuts, pastes, undoes or redoes in its box, by keyboard or menu, and otherwise keep it. Drag and drop is out of scope.

The two boxes each have a single hook, PreviewKeyDown, and the handlers behind it look only at whether _viewModel is set. They receive a KeyEventArgs and never read it. So the condition for setting IsEnteteValeurDynamique or IsEnteteLibelleDynamique to false is, in effect, that some key went down while the box had focus. The apparent intent is different: once the user writes their own header, the automatic one should stop applying.

That mismatch fails in two directions. A key press is not necessarily an edit: Tab, the arrows, Home, Escape, a bare Shift and Ctrl+C all reach PreviewKeyDown and change nothing. An edit is not necessarily a key press either: Cut, Paste and Undo in the text box context menu run as commands after a mouse click, so no key event reaches the handler. The first direction is probably the more annoying one, because the user loses a setting just by walking through the form with the keyboard.

The obvious candidate is TextChanged, since it reports precisely that the text is different. I reject it because it does not say who changed the text. These boxes are probably bound to the view model, and a dynamic header would then push new text into the box by itself. TextChanged would fire for that too, and the header would drop out of dynamic mode the first time it refreshed. The signal has to come from user input, and the preview events are right for that.

Staying with PreviewKeyDown alone and listing the keys that produce characters is also unattractive. Which key yields a character depends on keyboard layout, AltGr, dead keys and the numeric pad with Alt. WPF already resolves all of this and reports the result through PreviewTextInput, so I let that event cover typed characters. Its text can be empty for control combinations, and it can carry a control character such as the one for Escape, so I accept it only when it is non-empty and does not start with a control character.

PreviewTextInput is not enough on its own, because a TextBox consumes Space, Backspace and Delete as editing keys before they become text input. The key handlers therefore stay, under the same names, but now ask whether the key itself edits. Return and Tab are conditional: they insert something only if the box has AcceptsReturn or AcceptsTab, so I ask the box rather than assume how it is configured. If neither is set, they are plain navigation and the flag survives. I also keep ImeProcessed as an editing key, because an input method can begin composing inside the box before the finished text arrives.

For clipboard and history operations I listen to the preview of executed commands on each box and react to Cut, Paste, Undo and Redo from ApplicationCommands. This catches the shortcut and the context menu through one path, so Ctrl+V needs no modifier check of its own. Copy and SelectAll pass through the same event and are ignored. Since a command is previewed only after it has been found executable, a Paste that the box cannot perform does not touch the flag.

Take Tab in a label box that does not accept tabs, with IsEnteteLibelleDynamique true. Today the handler sees a non-null view model and sets the flag to false, and focus then moves on. With the new condition, the key test returns the box's AcceptsTab, which is false, so the flag remains true. Ctrl+C behaves alike: today the Control key alone already clears the flag, whereas afterwards neither Control nor C counts as an editing key, and Copy is not one of the four commands.

Now take Paste chosen with the mouse from the value box's menu, with IsEnteteValeurDynamique true. Today no PreviewKeyDown arrives, so the flag stays true although the text has changed. Afterwards the command preview carries ApplicationCommands.Paste, the test answers true, and the flag becomes false. Typing the letter a still ends with the flag false, only now through the text input event instead of the key event.

Ordering deserves a word. The present handlers run on a preview event, so the flag falls before the box processes the key. All the events I use are previews as well, which keeps that order: the view model has left dynamic mode by the time the new text could be written back to it. Switching to the bubbling versions would risk the opposite sequence, and the TextBox marks several of them as handled anyway.

The edits are recognised by kind and not by comparing text before and after. Backspace in an empty box, or Delete at the very end, therefore still clears the flag, as it does today. I accept this, because telling the cases apart means duplicating selection and caret rules that belong to the control. Text dropped with the mouse also keeps its present behaviour, as no drop event is hooked; it would be a separate decision about which data counts.

The effect stays inside this window. It is opened through ShowWindow with a view model passed to its constructor, and neither that call nor the two properties change shape. The null test on _viewModel remains in every handler, old and new, so an early event is as harmless as before. The decisions live in three small static predicates shared by both boxes, so the label and the value header cannot drift apart.

A test should pin both directions for each box and check that the other box's flag is left alone. Tab, Left, Shift and Ctrl+C must leave the flag true; a typed letter, Space, Backspace, Delete, Ctrl+V and a Paste command raised without any key must make it false. Escape deserves its own case because of the control character. I would also check by hand that a header refreshed by the view model while its box has focus stays dynamic, as that is the trap that ruled out TextChanged.

@@ -54,17 +54,49 @@
 			_viewModel.OnContentRendered();
 		}
 
-		private void OnValueHeaderPreviewKeyDown(object sender, KeyEventArgs e)
+		private void OnValueHeaderPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if (_viewModel != null)
+			if (_viewModel != null && IsTypedText(e.Text))
 			{
 				_viewModel.IsEnteteValeurDynamique = false;
 			}
 		}
 
+		private void OnValueHeaderPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_viewModel != null && IsEditingCommand(e.Command))
+			{
+				_viewModel.IsEnteteValeurDynamique = false;
+			}
+		}
+
+		private void OnValueHeaderPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_viewModel != null && IsEditingKey((TextBox)sender, e.Key))
+			{
+				_viewModel.IsEnteteValeurDynamique = false;
+			}
+		}
+
+		private void OnLabelHeaderPreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			if (_viewModel != null && IsTypedText(e.Text))
+			{
+				_viewModel.IsEnteteLibelleDynamique = false;
+			}
+		}
+
+		private void OnLabelHeaderPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_viewModel != null && IsEditingCommand(e.Command))
+			{
+				_viewModel.IsEnteteLibelleDynamique = false;
+			}
+		}
+
 		private void OnLabelHeaderPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (_viewModel != null)
+			if (_viewModel != null && IsEditingKey((TextBox)sender, e.Key))
 			{
 				_viewModel.IsEnteteLibelleDynamique = false;
 			}
@@ -112,9 +144,13 @@
 					return;
 				case 5:
 					((TextBox)target).PreviewKeyDown += new KeyEventHandler(OnLabelHeaderPreviewKeyDown);
+					((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(OnLabelHeaderPreviewTextInput);
+					((TextBox)target).AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnLabelHeaderPreviewExecuted));
 					return;
 				case 6:
 					((TextBox)target).PreviewKeyDown += new KeyEventHandler(OnValueHeaderPreviewKeyDown);
+					((TextBox)target).PreviewTextInput += new TextCompositionEventHandler(OnValueHeaderPreviewTextInput);
+					((TextBox)target).AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnValueHeaderPreviewExecuted));
 					return;
 				case 7:
 					LabelHeaderText = (TextBlock)target;
@@ -122,6 +158,40 @@
 			}
 			_contentLoaded = true;
 		}
+
+		// Keys the box turns into an edit itself; typed characters arrive through PreviewTextInput.
+		private static bool IsEditingKey(TextBox box, Key key)
+		{
+			switch (key)
+			{
+				case Key.Space:
+				case Key.Back:
+				case Key.Delete:
+				case Key.ImeProcessed:
+					return true;
+				case Key.Return:
+					return box.AcceptsReturn;
+				case Key.Tab:
+					return box.AcceptsTab;
+				default:
+					return false;
+			}
+		}
+
+		// Escape and similar keys can be reported as text made of a control character.
+		private static bool IsTypedText(string text)
+		{
+			return !string.IsNullOrEmpty(text) && !char.IsControl(text, 0);
+		}
+
+		// Covers the keyboard shortcuts as well as the context menu of the box.
+		private static bool IsEditingCommand(ICommand command)
+		{
+			return command == ApplicationCommands.Cut
+				|| command == ApplicationCommands.Paste
+				|| command == ApplicationCommands.Undo
+				|| command == ApplicationCommands.Redo;
+		}
 	}
 
 }
